Walking the active ARP table page by page is error-prone. Callers must copy the tag themselves, and passing back a missing one after the last page silently starts again at the first. Let the request advance itself, report whether another page remains, and otherwise return to its first-call state.

The request is paged, and its own comment gives the protocol: take NextTag from the previous result, put it in Tag, and leave Tag null on the first call. The Tag setter stores whatever it receives, so the caller alone has to recognise the end. The trap is that null has a meaning here. A loop that assigns a null NextTag and sends again has built a first-call request, so it lists the table from the top and may never finish.

I want that decision to sit beside the tag. A method called MoveToNextPage takes the tag from the last result, stores it and answers true if there is a further page, or clears the tag and answers false if there is not. Putting the check in the Tag setter would not work, because a setter cannot tell the caller to stop, and assigning null there is the legitimate way to start over. Building a fresh request for each page is also possible, but it would have to copy every setting, probably including some held by the base class, so I prefer to advance the same object. The method takes a string instead of the result object, which keeps it to the type Tag already has.

With a NextTag of "abc", assigning Tag today stores "abc", and the new call stores the same "abc" and returns true. With null, the assignment today leaves Tag null and gives no signal; the new call also leaves it null but returns false, so a do/while loop ends. An empty string is stored as it is by the setter today. The method treats it as the end, since an empty tag identifies no page.

Clearing on the last page means the same object can begin a new listing. Only the tag field is touched, so filters and page size carry over between pages. The setter stays as it is, so existing loops behave as before. A test should pin down the "abc", null and empty cases, checking both the return value and Tag, and should start the last two from a non-null Tag.

@@ -36,7 +36,7 @@
 	{
 		/// <summary>
 		/// Paged request. Send Tag from the previous result's NextTag to get the next page, and
-		/// leave it null on the first call.
+		/// leave it null on the first call. MoveToNextPage does this and tells when to stop.
 		/// </summary>
 		private NetArpOperationalInfo[] DesiredAttributesField;
 		private long? MaxRecordsField;
@@ -89,5 +89,21 @@
 			get { return TagField; }
 			set { TagField = value; }
 		}
+		/// <summary>
+		/// Points this request at the page after the one just received. When there is no further
+		/// page, Tag is reset to null, so sending the request again would start from the first page.
+		/// </summary>
+		/// <param name="nextTag">The NextTag of the previous result.</param>
+		/// <returns>True if there is another page to request, false after the last page.</returns>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				TagField = null;
+				return false;
+			}
+			TagField = nextTag;
+			return true;
+		}
 	}
 }
